Recipe edits currently pile up. A recipe that already requires a quality gets that quality a second time. Calling Register again duplicates every requirement and trims the minilaser drill's weight once more. Each requirement should appear once per recipe, and the drill edit should apply once.

AddRequirement always appends a new RecipeItem with the given quality and destroyItem false. Its doc comment says it never checks for duplicates. So if a vanilla recipe already lists "heatsource" or "forge", the mod adds a second identical entry. The comment in Register also admits that a second call appends everything again. The drill edit has the same problem: each Register call queues another EditVanillaItem that adds a welding quality and subtracts another 0.2 from the weight. Today, two calls give "peo" soldering, heatsource, welding, soldering, heatsource, welding, and they take 0.4 off the drill.

For recipes, the right place for the fix is AddRequirement, because every loop goes through it. Inside, I check recipe.items for an entry whose quality already equals the requirement and return early if one exists. This covers both cases: an entry the game put there itself, and an entry from an earlier call. Recipe.items is built with Add and a collection expression, so it is probably a List, and Exists fits without a new import. The drill can't use the same approach, because re-checking its qualities would mean relying on CraftingQuality members this file never touches. Instead I use a static flag and return before the tool loop once the edit has been queued. That loop is the last thing in Register, so the early return skips nothing else.

A few edge cases remain. The existence check matches any entry with that quality, including one the recipe consumes. In that case no kept requirement is added, which I think is acceptable because the quality is already demanded. The header comment about "peo" and "plasmacutter" getting soldering, heatsource and welding still holds, since those are three distinct qualities. The scrapcube recipe is still registered on every call, and I leave that alone. The comments in Register and on the weight line need rewording so they stop saying the edits repeat.

A test should call Register twice and assert two things. First, "peo" has exactly one entry each for soldering, heatsource and welding. Second, the drill weight dropped by 0.2 only once.

@@ -40,13 +40,23 @@
         "minilaserdrill"
     ];
 
+    // Set once the tool edits have been queued, so their weight change is not applied twice.
+    private static bool toolEditsApplied;
+
     /// <summary>
-    /// Appends a quality entry with destroyItem false, so the tool is required but kept. Entries
-    /// are only added, never checked for duplicates.
+    /// Appends a quality entry with destroyItem false, so the tool is required but kept. A quality
+    /// the recipe already lists is skipped, so neither the game's own entries nor a second
+    /// Register call produce duplicates.
     /// </summary>
-    private static void AddRequirement(Recipe recipe, string requirement) =>
-        recipe.items.Add(new RecipeItem(0) { quality = requirement, destroyItem = false }
-    );
+    private static void AddRequirement(Recipe recipe, string requirement)
+    {
+        if (recipe.items.Exists(item => item.quality == requirement))
+        {
+            return;
+        }
+
+        recipe.items.Add(new RecipeItem(0) { quality = requirement, destroyItem = false });
+    }
 
     public static void Register()
     {
@@ -67,8 +77,8 @@
             ]
         });
 
-        // Running Register twice would append each requirement a second time and take another 0.2
-        // off the drill's weight.
+        // Requirements a recipe already lists are skipped, and the drill edit is queued only on the
+        // first Register call, so repeating Register does not stack these edits.
         foreach (string recipeId in solderingRecipes)
         {
             CUCoreUtils.EditRecipe(recipeId, recipe =>
@@ -95,12 +105,18 @@
             });
         }
 
+        if (toolEditsApplied)
+        {
+            return;
+        }
+        toolEditsApplied = true;
+
         foreach (string toolId in weldingTools)
         {
             CUCoreUtils.EditVanillaItem(toolId, item =>
             {
                 item.qualities.Add(new CraftingQuality("welding", 40));
-                // Applied once per Register call on top of the game's own weight.
+                // Applied once on top of the game's own weight.
                 item.weight -= 0.2f;
             });
         }
